A locked lever gives no feedback when the player tries to pull it: the interact press is silently ignored, so it feels like the input failed. There is also a display bug. If the lever unlocks while the player stands next to it, for example once the generator is fully charged, the "powerup required" notice stays on screen beside the interact prompt until the player walks away. I would like an optional sound when someone tries to pull a locked lever. Repeated presses should not stack that sound. The notice should disappear as soon as the lever is usable.

At the moment `Activate` starts with `if (locked) return;`, so a press on a locked lever does nothing at all. The only hint the player gets is the `powerupRequired` canvas group, which `OnTriggerStay` fades in while the player is inside the trigger and the lever is locked. A press that produces nothing looks like a missed input. The lever already plays `moveAudio` on a successful pull, so a matching sound for a refused pull fits the way it works.

The second problem is in `OnTriggerStay`. It has three branches. The first, for a usable lever that has not been pulled, only sets `InteractUI.S.cg.alpha = 1`. The second, for a pulled lever that is not locked, only sets it back to 0. Neither touches `powerupRequired`. That notice is cleared only in `OnTriggerExit`. Unlocking happens from outside: the generator-driven code flips `l.locked = false` once `currentCharge` reaches `maxCharge`. Take a player waiting at the lever while it charges. On one frame the locked branch sets the notice alpha to 1. The lever then unlocks, and on the next frame the first branch sets the interact prompt to 1 and leaves the notice at 1. Both prompts stay up, and pulling the lever does not clear the notice either, because the second branch also ignores it. With the new lines, that same frame hides the notice as it shows the interact prompt.

For the sound I add an optional `lockedAudio` clip. When `locked` is true, `Activate` calls a small helper and returns. The helper does nothing if no clip is assigned, so levers set up in the inspector today behave exactly as before. Interact can be pressed many times a second, and `PlayClipAtPoint` makes a fresh one-shot source each call, so spamming would layer copies of the clip. A `lockedAudioCooldown` in seconds, defaulting to 1, stops that. I store the last play time and start it at `float.NegativeInfinity`. That way the first attempt always plays, even when `Time.time` is still 0 as it can be in edit-mode tests, because 0 minus negative infinity is positive infinity and never below the cooldown. A cooldown of 0 gives a sound on every press.

I considered playing the clip from `OnTriggerStay` instead, but that runs every physics step while the player stands there, not when they press interact. `Activate` is where the attempt actually happens. I also considered giving `Activate` a return value to report a refusal. That would change an override of `Interactible`, and the dependents loop in `AnimationEnded` calls it through the base type, so I keep the signature as it is.

For hiding the notice, the obvious fix is to set `powerupRequired.alpha = 0` in both unlocked branches. The catch is that a lever that is never locked may well have no `powerupRequired` assigned. Today such a lever only reaches that field in `OnTriggerExit`. Writing it every frame in `OnTriggerStay` could turn one exception per exit into one per frame. So I track whether this lever actually showed the notice, in a private `lockedNoticeShown` flag. The locked branch sets it. The unlocked branches call a helper that clears the notice only when the flag is set, and `OnTriggerExit` resets the flag next to its existing `powerupRequired.alpha = 0`. The field is only touched when it was already used to show the notice, so nothing new can throw. The locked branch and the exit handler keep their current behaviour.

Callers see no change. `locked`, `activated`, `anim`, `AnimationEnded` and the `Activate` override keep their names and meaning. Code that sets `lever.locked = false` and then activates still gets `activated == true` and the `Activated` animator bool. A test that leaves `activated` false while locked still does, because the locked path never sets it. The new fields are public and additive. I also update the header comment, which currently describes only the unlocked path of `Activate` and what `OnTriggerStay` shows.

A test should pin down several cases. Calling `Activate` on a locked lever with a `lockedAudio` assigned leaves `activated` false and the `Activated` bool false. Calling it on a locked lever with no clip does not throw. A locked lever whose player is in the trigger has its notice alpha go from 1 to 0 on the first `OnTriggerStay` after `locked` becomes false, while the interact prompt goes to 1. A lever that never showed the notice never touches `powerupRequired` in the unlocked branches.

@@ -1,9 +1,11 @@
 /*
  * A lever the player pulls unless it is locked. Activate starts the animation, plays a sound and
- * passes the activation to an ActivateMazeHandler on the same object if there is one.
+ * passes the activation to an ActivateMazeHandler on the same object if there is one. Trying to
+ * pull a locked lever plays lockedAudio instead, if set, at most once per lockedAudioCooldown.
  * AnimationEnded then activates each dependent Interactible, unlocks each DoorIntro in doors and,
  * if set, stops the spawn point's scheduled invokes. OnTriggerStay shows the interact prompt while
- * the lever is usable, hides it once pulled, and shows the powerup notice when locked.
+ * the lever is usable, hides it once pulled, and shows the powerup notice when locked. The notice
+ * is hidden again as soon as the lever is unlocked, even if the player has not left the trigger.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     public GameObject spawnPoints;
     public CanvasGroup powerupRequired;
     public ActivateMazeHandler am;
+    public AudioClip lockedAudio;
+    // Minimum seconds between two plays of lockedAudio, so repeated presses do not stack the clip.
+    public float lockedAudioCooldown = 1f;
+
+    private float lastLockedAudioTime = float.NegativeInfinity;
+    private bool lockedNoticeShown;
 
     public Animator anim;
 
@@ -36,7 +44,11 @@
 
     public override void Activate()
     {
-        if (locked) return;
+        if (locked)
+        {
+            PlayLockedFeedback();
+            return;
+        }
         activated = true;
         anim.SetBool("Activated", true);
         AudioSource.PlayClipAtPoint(moveAudio, transform.position);
@@ -44,6 +56,23 @@
         {
             am.Activate();
         }
+    }
+
+    // Tells the player the pull was refused while the lever is still locked.
+    void PlayLockedFeedback()
+    {
+        if (lockedAudio == null) return;
+        if (Time.time - lastLockedAudioTime < lockedAudioCooldown) return;
+        lastLockedAudioTime = Time.time;
+        AudioSource.PlayClipAtPoint(lockedAudio, transform.position);
+    }
+
+    // Hides the powerup notice, but only if this lever showed it.
+    void HideLockedNotice()
+    {
+        if (!lockedNoticeShown) return;
+        powerupRequired.alpha = 0;
+        lockedNoticeShown = false;
     }
 
     public void AnimationEnded()
@@ -70,15 +99,18 @@
     {
         if (other.gameObject.tag == "Player" && !activated && !locked)
         {
+            HideLockedNotice();
             InteractUI.S.cg.alpha = 1;
         }
         else if (other.gameObject.tag == "Player" && activated && !locked)
         {
+            HideLockedNotice();
             InteractUI.S.cg.alpha = 0;
         }
         else if (other.gameObject.tag == "Player" && locked)
         {
             powerupRequired.alpha = 1;
+            lockedNoticeShown = true;
         }
     }
 
@@ -88,6 +120,7 @@
         {
             InteractUI.S.cg.alpha = 0;
             powerupRequired.alpha = 0;
+            lockedNoticeShown = false;
         }
     }
 }
